When the driver setup use case reports success but returns a supported print-language list with nothing the user can pick, the screen becomes a dead end. That happens when the list is empty or holds only the fax language, which is always hidden. No row is visible, Next can never be enabled, and no error is shown. The user can only go back or close. Such a list should be handled like a failed lookup: the install error popup appears, the startup process reports an error, and the language list stays empty.

The constructor asks `MsUseCase.UpdateSupportPdlList` for the supported languages and the model's own language. A non-Normal result or any exception sets `isShowErrorMessage`. The startup process turns that flag into the error popup and a `ViewProcessResult.Error` result. On a Normal result the constructor walks `supportPdlList`. For each entry it builds a `DriverInfo`, subscribes `SelectPdl_PropertyChanged` and adds the row to `Drivers` straight away. After the loop it sets `isNextButtonEnabled` from the visible rows only.

Nothing checks that the list it just walked contains anything the user can act on. `IsShow` is false for `PDL_FAX` and true for everything else. Both the initial value of `isNextButtonEnabled` and every later re-evaluation in `SelectPdl_PropertyChanged` are restricted to `Drivers.Where(d => d.IsShow)`. A list with no visible entry therefore gives a screen whose Next button is disabled and can never be enabled. There is nothing to toggle, so the handler never runs. `isShowErrorMessage` stays false, the startup process returns Normal, and the user sees an empty selection with no explanation.

Two inputs lead there. With `supportPdlList = [PDL_FAX]` and any model language, the present code adds one hidden row that is already selected, sets `isNextButtonEnabled` to false and reports Normal. With an empty array it adds nothing, sets `isNextButtonEnabled` to false and reports Normal. In both cases the only way out is Back or Close, and both terminate the installer. The lookup has effectively failed, but the screen reports no error.

The wanted behaviour matches the branch the file already has for a non-Normal result. The existing comment says that branch leaves `Drivers` empty and Next disabled, and the startup process shows the popup matching `ViewModelSettings.IsUluruLaunch`. I want an unusable list to go down the same path, so the user gets the install error instead of a silent dead end.

The simplest-looking approach is to test the list after the loop and set the flag. That has a flaw. By then the loop has already put rows into `Drivers` and subscribed the handler to each of them, so the "failed" screen would hold a hidden fax row that is still selected. I also considered checking `supportPdlList` up front for a non-fax element. That repeats the `IsShow` rule in a second place, and the two copies can drift apart. I would rather ask the rows themselves whether any is visible, and do it before any of them reaches `Drivers`.

So I build the rows into a local `List<DriverInfo>` first. Only when that list is complete and has at least one visible row do I subscribe and add them to `Drivers`, then compute `isNextButtonEnabled`. Every failure has the same outcome: a non-Normal result, an exception while asking or building, or no visible row. `Drivers` stays as the empty collection from its initializer, and `isNextButtonEnabled` keeps its default of false. The exception case gains something here too. Today a throw partway through the loop would leave whatever rows were already added, still subscribed. With the local list, nothing is committed before the whole list is known to be good.

To keep the constructor readable, the loading moves into a private `LoadDrivers` method that returns whether the rows were committed. The constructor assigns `isShowErrorMessage = !this.LoadDrivers()`. The per-row rule (fax hidden and always selected, other rows selected only when they match `pdlTypeForModel`) moves unchanged into a small static `CreateDriverInfo` helper. Its existing explanatory comments come along. The nested conditional for `Selected` and the `? true: false` form for `IsShow` stay exactly as they are, so the row values cannot change by accident.

The try/catch still wraps both the use-case call and the row construction, so a null `MsUseCase` or a null `supportPdlList` on a Normal result still ends in the error popup as before. The commit loop and the `isNextButtonEnabled` computation sit outside the try. Subscribing a handler and adding to a collection nobody observes yet in the constructor are not expected to throw. The only thing that changes in exception handling is that a throw can no longer leave behind a partial list.

For ordinary lists nothing changes. With `supportPdlList = [X, PDL_FAX]` and model language X, both today and afterwards `Drivers` holds a visible selected X row followed by a hidden selected fax row. `isNextButtonEnabled` is true, the startup process returns Normal, and Next sends both languages in that order. With `[X, Y]` and model Z, both versions show two unselected rows with Next disabled until the user picks one. The list has visible rows, so it counts as usable.

The difference a caller notices is confined to lists without a visible entry. For `[PDL_FAX]` or `[]` under a Normal use-case result, the startup process now runs `ShowErrorPopupCommand` and returns `ViewProcessResult.Error` instead of Normal. `Drivers` is now empty in the fax-only case, where it used to hold the hidden fax row. That is the intended change, and the task states it.

The startup process is registered before loading happens and reads the flag only when it runs. The assignment from `LoadDrivers` therefore still lands in time, as the existing comment explains. I reword that comment to mention the new unusable-list case.

Some comments become stale and need fixing. The file header says the popup follows only when the lookup fails, and it should also mention a list with nothing to choose. The `Drivers` summary says it is filled only in the constructor, and it should add that it stays empty unless the whole list loads with at least one visible entry. The comment that sat above the old `UpdateSupportPdlList` call described the flag conditions. It goes into the summary of the new method so the three failure causes are documented in one place.

`Drivers` keeps its public getter and internal setter. `SelectPdl_PropertyChanged` stays protected virtual with the same body, and the commands are untouched. Code that reads or replaces the collection, or overrides the handler, compiles and behaves as before. `System.Collections.Generic` and `System.Linq` are already imported, so `List<T>` and `Any` need nothing new.

A test should pin down four cases. A Normal result with `[PDL_FAX]` gives an empty `Drivers`, `NextButtonEnabled` false and an Error from the startup process. A Normal result with an empty array gives the same. A Normal result with `[X, PDL_FAX]` and model X keeps two rows, Next enabled and a Normal startup, and executing Next passes `[X, PDL_FAX]` to `SetSelectPdl`. A non-Normal result or a throwing use case still produces the popup with an empty list. The popup type for the fax-only case should follow `IsUluruLaunch` just as it does for the other failures.

@@ -2,8 +2,9 @@
  * Lets the user pick which print-language drivers to install. The constructor asks the driver
  * setup use case for the supported language list and the language matching the model. It wraps
  * each entry in a DriverInfo whose Selected changes are watched, which keeps the Next button's
- * enabled state current. If that lookup fails, the constructor records a flag, and the startup
- * process later turns the flag into an error popup. Next passes the chosen languages back to the
+ * enabled state current. If that lookup fails, or returns no language the user can choose, no row
+ * is kept, the constructor records a flag, and the startup process later turns the flag into an
+ * error popup. Next passes the chosen languages back to the
  * use case; Back and Close stop the installer before leaving.
  */
 using System;
@@ -25,8 +26,9 @@
 
         /// <summary>
         /// One entry per supported print language, in the order the use case returns them. It is
-        /// filled only in the constructor, and its order is the order of the array passed to
-        /// SetSelectPdl.
+        /// filled only in the constructor, and only when the whole list loads and holds at least
+        /// one visible entry; otherwise it stays empty. Its order is the order of the array passed
+        /// to SetSelectPdl.
         /// </summary>
         public ObservableCollection<DriverInfo> Drivers { get; internal set; } = new ObservableCollection<DriverInfo>();
 
@@ -85,8 +87,8 @@
                                                            ViewCommandType.ExternalService);
 
             // Registered before the list is loaded, but it reads isShowErrorMessage only when it
-            // runs. A failure recorded further down in the constructor therefore still shows the
-            // popup and reports Error.
+            // runs. A failure recorded further down in the constructor, including a list with no
+            // language the user can choose, therefore still shows the popup and reports Error.
             this.StartupProcess = () => {
                                       if (isShowErrorMessage) {
                                           ShowErrorPopupCommand.Execute();
@@ -96,38 +98,8 @@
                                   };
 
 
-            try {
-                PdlType[] supportPdlList;
-                PdlType pdlTypeForModel;
-                // A non-Normal result leaves Drivers empty and Next disabled. That result, or any
-                // exception during loading, sets the flag checked by the startup process.
-                if (this.MsUseCase.UpdateSupportPdlList(out supportPdlList, out pdlTypeForModel) != ViewProcessResult.Normal) {
-                    this.isShowErrorMessage = true;
-                } else {
-                    foreach (var pdlType in supportPdlList) {
-                        var info = new DriverInfo();
-                        info.Pdl = pdlType;
-                        // Fax entries are hidden but always selected. Every other entry is shown
-                        // and starts selected only if it equals the model's language. For example,
-                        // if the supported types are the model's own language and PDL_FAX, both
-                        // start selected but only the first is visible.
-                        info.IsShow = pdlType != PdlType.PDL_FAX ? true: false; 
-                        info.Selected = info.IsShow ? pdlType == pdlTypeForModel ? true : false : true;
-                        // Each entry is subscribed before it is added, so every user toggle of
-                        // Selected re-evaluates NextButtonEnabled.
-                        info.PropertyChanged += this.SelectPdl_PropertyChanged;
-                        this.Drivers.Add(info);
-                    }
-
-                    // Only visible entries count, so the always-selected hidden fax entry cannot
-                    // enable Next by itself. The field is written directly while the object is
-                    // still being built.
-                    this.isNextButtonEnabled = this.Drivers.Where(d => d.IsShow).Any(d => d.Selected);
-                }
-            }
-            catch (Exception) {
-                isShowErrorMessage = true;
-            }
+            // Any failure to load a usable list sets the flag checked by the startup process.
+            this.isShowErrorMessage = !this.LoadDrivers();
         }
 
         public bool NextButtonEnabled {
@@ -141,6 +113,62 @@
             if (e?.PropertyName == nameof(DriverInfo.Selected)) {
                 NextButtonEnabled = Drivers.Where(d => d.IsShow).Any(d => d.Selected);
             }
+        }
+
+        /// <summary>
+        /// Builds the rows for the supported print languages and adds them to Drivers only when the
+        /// whole list is usable. The rows are collected in a local list first, so Drivers stays
+        /// empty and Next stays disabled when the use case returns a non-Normal result, when an
+        /// exception is thrown during loading, or when no returned language can be chosen by the
+        /// user (for example an empty list or one holding only PDL_FAX).
+        /// </summary>
+        /// <returns>true when the rows were added; false when the screen has to show the error popup.</returns>
+        private bool LoadDrivers() {
+            var loadedDrivers = new List<DriverInfo>();
+            try {
+                PdlType[] supportPdlList;
+                PdlType pdlTypeForModel;
+                if (this.MsUseCase.UpdateSupportPdlList(out supportPdlList, out pdlTypeForModel) != ViewProcessResult.Normal) {
+                    return false;
+                }
+                foreach (var pdlType in supportPdlList) {
+                    loadedDrivers.Add(CreateDriverInfo(pdlType, pdlTypeForModel));
+                }
+            }
+            catch (Exception) {
+                return false;
+            }
+
+            // Hidden entries cannot be chosen, so a list without a visible entry would leave the
+            // user on a screen where Next can never be enabled.
+            if (!loadedDrivers.Any(d => d.IsShow)) {
+                return false;
+            }
+
+            foreach (var info in loadedDrivers) {
+                // Each entry is subscribed before it is added, so every user toggle of
+                // Selected re-evaluates NextButtonEnabled.
+                info.PropertyChanged += this.SelectPdl_PropertyChanged;
+                this.Drivers.Add(info);
+            }
+
+            // Only visible entries count, so the always-selected hidden fax entry cannot
+            // enable Next by itself. The field is written directly while the object is
+            // still being built.
+            this.isNextButtonEnabled = this.Drivers.Where(d => d.IsShow).Any(d => d.Selected);
+            return true;
+        }
+
+        private static DriverInfo CreateDriverInfo(PdlType pdlType, PdlType pdlTypeForModel) {
+            var info = new DriverInfo();
+            info.Pdl = pdlType;
+            // Fax entries are hidden but always selected. Every other entry is shown
+            // and starts selected only if it equals the model's language. For example,
+            // if the supported types are the model's own language and PDL_FAX, both
+            // start selected but only the first is visible.
+            info.IsShow = pdlType != PdlType.PDL_FAX ? true: false; 
+            info.Selected = info.IsShow ? pdlType == pdlTypeForModel ? true : false : true;
+            return info;
         }
 
 #region protected property
